The index stores its folder and file settings as plain text and offers nothing beyond that text. If a setting is relative, the folder it ends up meaning depends on the current directory of whichever process opens it, so one index can point to different places in a desktop program and in a service.

Let callers tell an index once which folder its relative paths start from, and get each of the five path settings back as an absolute path. The existing properties must keep giving the stored text, and the saved form must not change.

The index carries five settings that name something on disk: ReferenceWorkingDir, WorkingDir, ResultsDir, OriginClones and IISHDF. Each setter assigns the incoming string to its field and does nothing else. There is no notion of what a relative value is relative to, and the comments on the properties only repeat their names, so somebody filling in an index gets no hint that the question exists.

The callers then hand these strings straight to the file system. MohidBase passes WorkingDir and ResultsDir to Directory.CreateDirectory and builds a FileInfo from IISHDF, and the request builders combine ReferenceWorkingDir and OriginClones with further path parts. The platform resolves a relative path against the current directory of the process, which the index neither controls nor knows about.

Take WorkingDir set to "work". Under the present lines the field holds "work", and Directory.CreateDirectory("work") creates a folder under whatever the current directory is. If the process runs in C:\tools, that is C:\tools\work; if a host starts it in C:\Windows\System32, it is a folder there. Nothing fails at that point, which makes the mistake awkward to notice: the folder exists, it is just not the intended one.

The missing piece is a single reference folder that belongs to the index while it is in use. I add a private baseDirectory field and a method, UseBaseDirectory, that sets it. The natural argument is the folder the index file sits in, but I leave that choice to the caller, because an index can also be built in code with no file behind it.

The tempting shortcut is to resolve inside the existing property getters. I reject it because serialization comes from the base class, and that probably works through the public properties. A getter that returned absolute paths would then write them into the saved index the next time it is stored, and an index that was portable would stop being so after one save. Rewriting the fields in place when the base is set has the same flaw.

So the properties keep giving the stored text and each gets a companion method: GetFullReferenceWorkingDir, GetFullWorkingDir, GetFullResultsDir, GetFullOriginClones and GetFullIISHDF. I make them methods and not read-only properties for the same reason: some serializers write out any public property they find, while methods stay out of the stored form. The base directory itself also gets no public property, since it describes the running process and not the configuration.

I also consider a single resolving method that takes the base folder as an argument on every call. It would be smaller, but the code that knows where the index was loaded from is probably not the code that uses the paths. The request builders work from the index they are given, so they would need the folder passed along too. Remembering it on the index means one call after loading is enough.

With the new lines, after UseBaseDirectory(@"C:\mohid") a WorkingDir of "work" still reads as "work" from the property, while GetFullWorkingDir returns C:\mohid\work. A ResultsDir of "..\results" comes back from GetFullResultsDir as C:\results, because ResolvePath runs the combined path through Path.GetFullPath and the parent step is folded away. The current directory no longer plays a part in either answer.

A value that is already rooted, such as D:\reference, is returned exactly as it was set, without normalising. That keeps an index with absolute paths giving the same strings through both routes, so a caller can move to the new methods without seeing different text. On Windows, Path.IsPathRooted also says yes to forms like \data, which still depend on the current drive. I accept that, as such a value is not relative to a folder in the sense meant here, and the return comments say "rooted" and not "absolute".

Null and empty settings need care. Combining an empty string with the base would yield the base folder itself, so an unset ResultsDir would quietly become C:\mohid. MohidBase reports an error when ResultsDir is null or empty, and a caller that switches to the resolved value should still be able to make that check. ResolvePath therefore passes null and empty straight through and leaves the judgement to the caller.

When no base directory has been given, the new methods return the stored value as it stands. I prefer this to throwing, since an index built directly in code, as LagrangeanSimulation does with a new ServiceIndex, has no obvious folder to name. Passing null or an empty string to UseBaseDirectory returns the index to that state, so the setting can be undone.

The base itself might be given as a relative path, which would bring the original problem back by another door. UseBaseDirectory calls Path.GetFullPath on it at once, so it is pinned when it is set and a later change of the current directory does not move it. Malformed text can make the path functions throw; I let that surface, because hiding it would only postpone the failure to the first file access. Neither method touches the disk to see whether a folder exists, as MohidBase creates some of these folders itself.

The comments have to follow. The class summary should say that paths may be relative and how they become absolute, and each of the five property comments should state that the property gives the value as stored. Beyond that the only supporting change is the import of System.IO for Path. Existing callers keep compiling and keep getting the same strings, but they gain nothing until they call UseBaseDirectory and read through the new methods; that move is separate work in their own files.

Tests should pin the contract with a base folder under a temporary root. They should check that a relative value resolves beneath it for all five settings, so that no method returns a neighbour's field, and that a parent step is folded. Rooted, null and empty values should come back unchanged, as should everything when no base is set. One case should change the current directory after a relative base is given and expect the same answer, and another should read the properties after resolving and find the original text, since that is what protects the saved index.

@@ -2,12 +2,15 @@
 using Galretor.Controls.Utilities;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Galretor.MohidHandler.MohidObjects
 {
     /// <summary>
     /// Service index holding update stamps, instance count, folder paths and mappings;
-    /// serialization comes from the Serializable base class.
+    /// serialization comes from the Serializable base class. Paths are kept as they were set and
+    /// may be relative; the GetFull methods resolve them against the folder given to
+    /// <see cref="UseBaseDirectory"/>.
     /// </summary>
     public class ServiceIndex : Serializable<ServiceIndex>
     {
@@ -22,6 +25,16 @@
         /// accepted as set.
         /// </summary>
         private int instancesNumber;
+        /// <summary>
+        /// Absolute folder that relative path settings start from, or null when none was given.
+        /// It has no public property on purpose: it belongs to the running process and not to
+        /// the stored index.
+        /// </summary>
+        private string baseDirectory;
+        /// <summary>
+        /// The path settings hold the text that was set, relative or absolute. Resolving never
+        /// writes back to them, so a portable index stays portable when it is saved.
+        /// </summary>
         private string referenceWorkingDir;
         private string workingDir;
         private string resultsDir;
@@ -81,10 +94,11 @@
             }
         }
         /// <summary>
-        /// Gets or sets the reference working dir.
-        /// </summary>
-        /// <value>
-        /// The reference working dir.
+        /// Gets or sets the reference working dir as it is stored, without resolving it.
+        /// </summary>
+        /// <value>
+        /// The reference working dir, absolute or relative; see
+        /// <see cref="GetFullReferenceWorkingDir"/>.
         /// </value>
         public string ReferenceWorkingDir
         {
@@ -98,10 +112,21 @@
             }
         }
         /// <summary>
-        /// Gets or sets the working dir.
-        /// </summary>
-        /// <value>
-        /// The working dir.
+        /// Gets the reference working dir resolved against the base directory.
+        /// </summary>
+        /// <returns>
+        /// The absolute path, or the stored value when it is rooted, null or empty, or when no
+        /// base directory is set.
+        /// </returns>
+        public string GetFullReferenceWorkingDir()
+        {
+            return ResolvePath(referenceWorkingDir);
+        }
+        /// <summary>
+        /// Gets or sets the working dir as it is stored, without resolving it.
+        /// </summary>
+        /// <value>
+        /// The working dir, absolute or relative; see <see cref="GetFullWorkingDir"/>.
         /// </value>
         public string WorkingDir
         {
@@ -115,10 +140,21 @@
             }
         }
         /// <summary>
-        /// Gets or sets the results dir.
-        /// </summary>
-        /// <value>
-        /// The results dir.
+        /// Gets the working dir resolved against the base directory.
+        /// </summary>
+        /// <returns>
+        /// The absolute path, or the stored value when it is rooted, null or empty, or when no
+        /// base directory is set.
+        /// </returns>
+        public string GetFullWorkingDir()
+        {
+            return ResolvePath(workingDir);
+        }
+        /// <summary>
+        /// Gets or sets the results dir as it is stored, without resolving it.
+        /// </summary>
+        /// <value>
+        /// The results dir, absolute or relative; see <see cref="GetFullResultsDir"/>.
         /// </value>
         public string ResultsDir
         {
@@ -132,10 +168,21 @@
             }
         }
         /// <summary>
-        /// Gets or sets the origin clones.
-        /// </summary>
-        /// <value>
-        /// The origin clones.
+        /// Gets the results dir resolved against the base directory.
+        /// </summary>
+        /// <returns>
+        /// The absolute path, or the stored value when it is rooted, null or empty, or when no
+        /// base directory is set.
+        /// </returns>
+        public string GetFullResultsDir()
+        {
+            return ResolvePath(resultsDir);
+        }
+        /// <summary>
+        /// Gets or sets the origin clones path as it is stored, without resolving it.
+        /// </summary>
+        /// <value>
+        /// The origin clones path, absolute or relative; see <see cref="GetFullOriginClones"/>.
         /// </value>
         public string OriginClones
         {
@@ -149,10 +196,21 @@
             }
         }
         /// <summary>
-        /// Gets or sets the iiSHDF.
-        /// </summary>
-        /// <value>
-        /// The iiSHDF.
+        /// Gets the origin clones path resolved against the base directory.
+        /// </summary>
+        /// <returns>
+        /// The absolute path, or the stored value when it is rooted, null or empty, or when no
+        /// base directory is set.
+        /// </returns>
+        public string GetFullOriginClones()
+        {
+            return ResolvePath(originClones);
+        }
+        /// <summary>
+        /// Gets or sets the iiSHDF path as it is stored, without resolving it.
+        /// </summary>
+        /// <value>
+        /// The iiSHDF path, absolute or relative; see <see cref="GetFullIISHDF"/>.
         /// </value>
         public string IISHDF
         {
@@ -164,6 +222,17 @@
             {
                 iiSHDF = value;
             }
+        }
+        /// <summary>
+        /// Gets the iiSHDF path resolved against the base directory.
+        /// </summary>
+        /// <returns>
+        /// The absolute path, or the stored value when it is rooted, null or empty, or when no
+        /// base directory is set.
+        /// </returns>
+        public string GetFullIISHDF()
+        {
+            return ResolvePath(iiSHDF);
         }
 
         /// <summary>
@@ -191,5 +260,30 @@
             // Goes through the property, so any later logic in the setter also runs here.
             Mappings = new List<ServiceMapping>();
         }
+
+        /// <summary>
+        /// Sets the folder that relative path settings are resolved against. The stored settings
+        /// themselves are not changed.
+        /// </summary>
+        /// <param name="directory">
+        /// The folder, typically the one holding the index file; null or empty goes back to
+        /// returning the settings as stored.
+        /// </param>
+        public void UseBaseDirectory(string directory)
+        {
+            // Made absolute once, so a later change of the current directory has no effect.
+            baseDirectory = String.IsNullOrEmpty(directory) ? null : Path.GetFullPath(directory);
+        }
+
+        private string ResolvePath(string path)
+        {
+            // Null and empty pass through, so callers can still recognise a missing setting
+            // instead of being handed the base directory.
+            if (baseDirectory == null || String.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.GetFullPath(Path.Combine(baseDirectory, path));
+        }
     }
 }
